The 28-point entry screen has two stake buttons whose handlers are near-identical copies. Each repeats the coin check, the warning that opens the shop's gold page, the match-screen launch, the room id bookkeeping, the join call and the analytics event. Any fix to that flow has to be made twice. The screen also records the last chosen room in lastRoomID but gives the player no way to use it. I want one shared join flow for both stakes, and a quick-join button handler, OnPressQuickJoinHandler, that re-enters the stake the player last picked. Both existing buttons must behave exactly as they do now.

Today `OnPress28Point1Handler` and `OnPress28Point2Handler` are two copies of one procedure that differ only in three values. The threshold in the coin check is 100 or 1000. The room id written to `_28Data.roomid` is 0 or 1. The stake passed to `PlayerIOBlackJackRoomSessionManager.Instance.JoinRoom` and named in the analytics event is again 100 or 1000. Everything else is repeated word for word. That includes the `WarnningStruct` with `languageConfigure[522]`, its confirm action that creates `ShopUI`, calls `OnPressGoldHandler` and hides `WarnningUI`, and its cancel action that only hides `WarnningUI`. That duplication is the root of the awkwardness. A third stake, or a third way into a stake, would mean a third copy.

That third way in is what I want to add. `lastRoomID` is static so that the last chosen room outlives this screen's instance. The screen writes it on every join but offers nothing that reads it back. A quick-join button, wired to a new public handler, should take the player straight into the stake they used last. Written as a third copy of the handler body, it would have to pick the stake with an if or switch on `lastRoomID`, which is exactly the thing a table should do.

So the plan has three parts. I add a small static table of stakes indexed by room id, holding 100 at index 0 and 1000 at index 1, which matches the mapping the existing comment on `lastRoomID` already states. One private method, `TryJoinRoom(int roomID)`, does the whole flow for a given room id. Another private method builds and queues the coins-short warning. The two existing handlers shrink to a single call each, with 0 and 1. The quick-join handler reads `lastRoomID`, falls back to room 0 if the value is outside the table, and calls the same method.

Inside `TryJoinRoom` the order of checks has to stay as it is. The coin check comes first and the `isLoading` gate second. That is how both handlers behave now, and the comment that explains it moves along with the code. A player who is short of coins still gets the warning even after a join has started. I thought about flipping the order so the warning is suppressed during a join. That would change what an existing button does, and nothing asks for it. The comment about `isLoading` never being reset to true also moves into the shared method. It applies to all three entry points now: once any of them starts a join, every stake press on this instance that passes the coin check does nothing.

The analytics event label is built from the stake as "join_" followed by the number. For the two existing buttons that gives exactly "join_100" and "join_1000", so the event names that reports probably rely on do not change. Quick join logs the same event as the stake it resolves to. I considered a separate label for quick joins, but that would be a new event that nobody has asked to track. Keeping to the existing names means any dashboard counting joins per stake keeps counting correctly.

Take a player with 500 coins who presses the 100 button. Today the check 500 < 100 is false and `isLoading` is true. The code creates `PopUp28PointMatchUI`, sets `_28Data.roomid` and `lastRoomID` to 0, calls `JoinRoom(100)`, clears `isLoading` and logs "join_100". With the new code, `TryJoinRoom(0)` reads the stake 100 from the table and runs those same steps in the same order with the same values. If the same player presses the 1000 button, today's check 500 < 1000 is true and the warning is queued. The new code looks up 1000, makes the same comparison and queues the same warning.

For quick join, there are three cases. On a fresh launch the static `lastRoomID` is 0, so quick join means the 100 stake. That is a sensible default, because it is the cheapest room. After the player has joined the 1000 room once, `lastRoomID` is 1 and later visits to the screen quick-join into 1000. Because the field is public and static, other code may write it. The bounds check against the table length keeps a stray value from throwing an index exception on a button press and quietly uses room 0 instead.

There is one edge case I decided deliberately. The last stake may be 1000 while the player now has, say, 300 coins. Quick join then shows the same coins-short warning the 1000 button would show. It does not silently drop to the 100 room. Switching stakes behind the player's back would be surprising, and it would make quick join behave differently from the button it stands in for. The player can still press the 100 button directly.

`_28Data.roomid` is assigned from the `roomID` variable where it used to get a literal. The existing line `lastRoomID = _28Data.roomid` already assigns it to an int, and the literals were 0 and 1. So it is almost certainly an int field, and the assignment keeps its meaning. The coin comparison now uses an int variable instead of an int literal, which changes nothing for an int, long or floating coin type.

Callers outside this class are unaffected. `PopUpMiniGameUI` creates the screen by the name "PopUp28PointUI", and `Rlt28GoRoomStart` destroys it by that name. Neither depends on the handler bodies. The public names `OnPress28Point1Handler`, `OnPress28Point2Handler`, `isLoading` and `lastRoomID` all stay as they are, so inspector bindings on the prefab keep working. The new public handler only needs to be bound to a button when the layout gains one. Until then it is simply unused.

The file's header comment describes the stake flow and should also mention quick join. The summary on `lastRoomID` should say that the quick-join handler is what reads it back. I keep the existing Chinese summaries on the two stake handlers and write the new summaries in the same mixed style the file already uses.

A test should confirm three things. First, each stake button with enough coins produces the same sequence as before: match UI created, room id set, `JoinRoom` called with 100 or 1000, and the "join_100" or "join_1000" label logged. Second, a second press after a join does nothing. Third, quick join with `lastRoomID` set to 0, 1 and an out-of-range value like 5 joins with 100, 1000 and 100 respectively. It should also check that quick join with too few coins for the last stake queues the warning and does not call `JoinRoom`.

@@ -4,6 +4,7 @@
  * gold page of the shop. Otherwise it opens the match screen and records the room id in _28Data
  * and in the static lastRoomID. It then asks the room session manager to join with that stake and
  * logs an analytics event. isLoading gates the join, so repeated presses start only one.
+ * A quick-join handler re-enters the stake recorded in lastRoomID through the same flow.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
     public bool isLoading = true;
     /// <summary>
     /// Static, so the last chosen room id (0 for the 100 stake, 1 for 1000) outlives this screen's
-    /// instance.
+    /// instance. OnPressQuickJoinHandler reads it back on a later visit.
     /// </summary>
     public static int lastRoomID = 0;
+    /// <summary>
+    /// Stake for each room id: index 0 is the 100 room, index 1 the 1000 room.
+    /// </summary>
+    private static readonly int[] roomStakes = { 100, 1000 };
 
    public override void Show()
     {
@@ -54,33 +59,7 @@
     /// </summary>
     public void OnPress28Point1Handler()
     {
-        // The balance check comes before isLoading, so a short balance still warns after a join
-        // has begun. Both warning buttons hide WarnningUI; the confirm button first opens ShopUI
-        // on its gold page.
-        if (PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins < 100)
-        {
-            WarnningStruct warnningStruct = new WarnningStruct(string.Empty, JsonManager.Instance.languageConfigure[522], () =>
-            {
-                UIManager.Instance.CreateUI("ShopUI");
-                (UIManager.Instance.GetUI("ShopUI") as ShopUI).OnPressGoldHandler();
-                UIManager.Instance.Hide("WarnningUI");
-            }, () =>
-            {
-                UIManager.Instance.Hide("WarnningUI");
-            });
-            WarnningUI.AddWarnning(warnningStruct);
-        }
-        else if (isLoading)
-       {
-           UIManager.Instance.CreateUI("PopUp28PointMatchUI");
-           _28Data.roomid = 0;
-           lastRoomID = _28Data.roomid;
-           PlayerIOBlackJackRoomSessionManager.Instance.JoinRoom(100);
-           // After a join, isLoading stays false, so further presses on either stake do nothing
-           // here. No code in this class sets it back to true.
-           isLoading = false;
-           AnalyticsManager.Instance.CustomEvent("28", "join_100", "all", 1);
-       }
+        TryJoinRoom(0);
     }
 
     /// <summary>
@@ -88,28 +67,63 @@
     /// </summary>
     public void OnPress28Point2Handler()
     {
-        if (PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins < 1000)
+        TryJoinRoom(1);
+    }
+
+    /// <summary>
+    /// 快速开始: joins the room recorded in lastRoomID, or the 100 room if none is valid.
+    /// </summary>
+    public void OnPressQuickJoinHandler()
+    {
+        int roomID = lastRoomID;
+        if (roomID < 0 || roomID >= roomStakes.Length)
         {
-            WarnningStruct warnningStruct = new WarnningStruct(string.Empty, JsonManager.Instance.languageConfigure[522], () =>
-            {
-                UIManager.Instance.CreateUI("ShopUI");
-                (UIManager.Instance.GetUI("ShopUI") as ShopUI).OnPressGoldHandler();
-                UIManager.Instance.Hide("WarnningUI");
-            }, () =>
-            {
-                UIManager.Instance.Hide("WarnningUI");
-            });
-            WarnningUI.AddWarnning(warnningStruct);
+            roomID = 0;
+        }
+        // A stake the player can no longer afford warns as its own button would; it does not
+        // fall back to a cheaper room.
+        TryJoinRoom(roomID);
+    }
+
+    /// <summary>
+    /// Shared join flow for every stake entry point.
+    /// </summary>
+    private void TryJoinRoom(int roomID)
+    {
+        int stake = roomStakes[roomID];
+        // The balance check comes before isLoading, so a short balance still warns after a join
+        // has begun.
+        if (PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins < stake)
+        {
+            ShowCoinsShortWarning();
         }
         else if (isLoading)
         {
-            // Same sequence as the 100 stake, with room id 1 and stake 1000.
             UIManager.Instance.CreateUI("PopUp28PointMatchUI");
-            _28Data.roomid = 1;
+            _28Data.roomid = roomID;
             lastRoomID = _28Data.roomid;
-            PlayerIOBlackJackRoomSessionManager.Instance.JoinRoom(1000);
+            PlayerIOBlackJackRoomSessionManager.Instance.JoinRoom(stake);
+            // After a join, isLoading stays false, so further presses on any stake do nothing
+            // here. No code in this class sets it back to true.
             isLoading = false;
-            AnalyticsManager.Instance.CustomEvent("28", "join_1000", "all", 1);
+            AnalyticsManager.Instance.CustomEvent("28", "join_" + stake, "all", 1);
         }
     }
+
+    /// <summary>
+    /// Both warning buttons hide WarnningUI; the confirm button first opens ShopUI on its gold page.
+    /// </summary>
+    private void ShowCoinsShortWarning()
+    {
+        WarnningStruct warnningStruct = new WarnningStruct(string.Empty, JsonManager.Instance.languageConfigure[522], () =>
+        {
+            UIManager.Instance.CreateUI("ShopUI");
+            (UIManager.Instance.GetUI("ShopUI") as ShopUI).OnPressGoldHandler();
+            UIManager.Instance.Hide("WarnningUI");
+        }, () =>
+        {
+            UIManager.Instance.Hide("WarnningUI");
+        });
+        WarnningUI.AddWarnning(warnningStruct);
+    }
 }
